When a user edits a unit of measure that someone else has deleted meanwhile, saving shows the deletion warning but then carries on as if it had worked, and the typed name is lost. The form should keep the name so the user can save it as a new unit.

SaveUOM promises in its summary to return false when nothing was saved, and one path breaks that promise. In the update branch, a NetWorkCode other than 0 means the unit is gone, and the user gets a message saying so. After the message the method only sets NewMode to true and runs on to an unconditional return of true. The buttons that call it probably take true as leave to empty the box or close the form, so the typed name disappears although no row was written.

Take a unit with UOMId 7 that is being renamed from "Box" to "Carton" after another user deleted it. Suppose Update hands back 1 in NetWorkCode. Today the warning appears and the result is true. With a saved flag that turns false in that branch, the same input gives the warning and then false, with "Carton" still in the box. If Update hands back 0, the flag stays true and the result is what it is today, as it is for an insert.

Returning false straight after the message would be shorter, but it would skip both NewMode = true and the list reload that the summary describes. The reload matters most here, because the list probably still shows the deleted row. So I carry the outcome in a flag and decide at the end. NewMode is already true by then, which means a second save takes the insert path. I also give UOM_Data a fresh object, so that the insert does not start from the deleted unit's id, and put the focus back on the name box. The fresh object has to come after the reload, since choosing the row to select probably relies on the current id.

A test should make the update report a deleted unit, then check that the form stays open with its text and that a second save inserts exactly one unit under that name. It should also pin that an ordinary rename still returns true. The summary needs a sentence on this case, since saving again as a new unit is not obvious from the method's name.

@@ -74,7 +74,8 @@
         /// <summary>
         /// Saves the unit: the name is required and may not repeat (a unit is known by its name),
         /// then insert or update, and the list is reloaded with the saved row selected. Returns
-        /// false when nothing was saved.
+        /// false when nothing was saved. That includes an edited unit that another user has
+        /// deleted meanwhile: its name stays in the box, and the next save inserts it as new.
         /// </summary>
         private bool SaveUOM()
         {
@@ -93,6 +94,7 @@
             }
 
             UOM_Data.UOMName = name;
+            bool saved = true;
             if (NewMode)
             {
                 UOM_Data.UOMId = m_UOMDA.Insert(UOM_Data);
@@ -103,6 +105,7 @@
                 m_UOMDA.Update(UOM_Data, out NetWorkCode);
                 if (NetWorkCode != 0)
                 {
+                    saved = false;
                     MessageBox.Show("واحد مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
                 }
                 NewMode = true;
@@ -118,7 +121,14 @@
                     break;
                 }
             }
-            return true;
+
+            if (!saved)
+            {
+                // The old unit is gone: what is in the box now counts as a new one.
+                UOM_Data = new UOMData();
+                textBox_UOMName.Select();
+            }
+            return saved;
         }
 
         /// <summary>
